A slide-out Teams notification closes as soon as its display time has passed, even if the user is in the middle of reading it or deciding what to do with it. The view has no way to wait: the only control is the display time chosen beforehand. We want code that drives a notification to be able to keep it open for as long as needed and then let it go, after which it stays for its full display time again. Closing it by result or by cancellation must still work at any moment. Notifications that nobody keeps open must behave as they do now.

The view waits exactly once. Show builds closeToken from the view's own close source and the stop token, then awaits MonosyneTimer.WaitSafeAsync with _displayTime cut to whole milliseconds. That value is read when the wait begins, so a later SetDisplayTime only writes the field and changes nothing on screen. The only thing that can influence the wait once it runs is closeToken, and cancelling that means closing. Nothing in between exists: the countdown can run out or be ended, but it cannot be held.

I want a pair of calls next to SetDisplayTime, HoldDisplayTime and ReleaseDisplayTime. They are public because SetDisplayTime is, and whoever sets the time is probably also the one who knows the user is busy. The claim and invite views derive from this base, so they inherit both without any change. Whether the view interfaces should expose them is a separate question, to be settled when a presenter needs it.

The first decision is what happens on release. Resuming the remaining time sounds natural, but the wait reports nothing about elapsed time, so I would have to measure it separately from the frame pulse that drives the timer, and the two clocks could disagree. It also gives a poor result when the hold begins just before the end, because the notification vanishes almost immediately after release. Starting the full display time again is simpler and easier to predict.

Stretching the time through SetDisplayTime is the other route the code suggests. I reject it because the caller would have to guess how long the user needs, and because existing callers would find a plain setter suddenly restarting a running countdown. Leaving that method alone keeps its contract, with one useful consequence: each new countdown reads _displayTime afresh, so a value set during a hold applies after the release.

The hold must not touch closeToken, since the code after the wait takes a cancelled closeToken to mean that the wait was already ended by Complete or the stop token. So each countdown gets its own source linked to closeToken. A hold cancels only that inner source, while a close cancels both. The waiting moves into WaitDisplayTimeAsync, which loops until a countdown runs out uncancelled or closeToken is cancelled. Show then keeps its single await for the display time and its check afterwards stays valid as written.

While held, the loop awaits a TaskCompletionSource that the release completes. That await also has to end on a close, otherwise a held view would stay stuck in Show after being completed or cancelled. Registering on closeToken for the duration of the await handles it, and the loop condition then exits instead of starting another countdown. If closeToken is already cancelled, the registration fires immediately, so that order is safe too.

Ordering matters because cancelling or completing a source can resume the waiting method synchronously. HoldDisplayTime therefore stores the release source before it cancels the countdown; in the other order the loop could find no hold and start counting again. ReleaseDisplayTime clears the field before completing the source for the same reason. After the timer returns, I check the countdown's own token rather than the field, so a quick hold and release before the loop resumes still leads to a fresh countdown instead of passing for a timeout.

Take a display time of 5 seconds, a hold 3 seconds into it and a release 4 seconds later. At present the wait is 5000 ms unless the view is completed or cancelled first, so the notification starts to close at 5 seconds. With the hold, the countdown stops at 3 seconds, begins again at 7 and runs out at 12. Without any hold, the loop makes one pass, waits the same 5000 ms on the same frame pulse and returns, so today's timing stands.

A hold taken before the countdown starts, for instance during the show animation, is simply found on the first pass. A second hold while one is active does nothing, and one release ends it; counting holds would be more than this needs. Disposal deserves care: a release arriving afterwards would resume the loop and ask Content for its frame pulse on a disposed view. OnDispose therefore forgets both the release source and the countdown source, so late calls reach nothing that is waiting.

Tests should pin down that an unheld view closes after its display time, that a held one outlives it and closes a full display time after release, and that both Complete and token cancellation end a held view with their proper result. I would also cover a hold before the countdown, a hold released at once, a new display time set while held, and a release after disposal.

@@ -3,7 +3,8 @@
  * ShowAsync plays the show state, waits the display time on the frame pulse, then plays the hide
  * state and completes with Close. Complete can end this early with another result, and cancelling
  * the token also completes with Close. Only the first Complete runs, and it cancels the display
- * wait.
+ * wait. HoldDisplayTime stops the display wait, and ReleaseDisplayTime starts it again with the
+ * full display time.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,11 @@
         private CancellationToken _stopToken;
         private CancellationTokenRegistration _tokenRegistration;
         private readonly CancellationTokenSource _closeTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Pending while the display time is held, otherwise null.
+        /// </summary>
+        private TaskCompletionSource<bool> _releaseSource;
+        private CancellationTokenSource _countdownTokenSource;
 
         protected TeamsNotificationViewBase(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -44,6 +50,26 @@
         public void SetDisplayTime(TimeSpan duration)
         {
             _displayTime = duration;
+        }
+
+        /// <summary>
+        /// Keeps the view open until ReleaseDisplayTime; Complete and the stop token still close it.
+        /// </summary>
+        public void HoldDisplayTime()
+        {
+            if (_releaseSource == null)
+            {
+                // Set before the cancel, which may resume the display wait at once.
+                _releaseSource = new TaskCompletionSource<bool>();
+                _countdownTokenSource?.Cancel();
+            }
+        }
+
+        public void ReleaseDisplayTime()
+        {
+            var releaseSource = _releaseSource;
+            _releaseSource = null;
+            releaseSource?.TrySetResult(true);
         }
 
         public Task<TeamsNotificationResult> ShowAsync(CancellationToken token)
@@ -75,10 +101,7 @@
             var closeToken =
                 CancellationTokenSource.CreateLinkedTokenSource(_closeTokenSource.Token, _stopToken).Token;
 
-            // The display time is cut to whole milliseconds, so 5 seconds waits 5000 ms counted on
-            // the content's frame pulse.
-            await MonosyneTimer.WaitSafeAsync((float) (int) _displayTime.TotalMilliseconds, Content.GetFramePulse(),
-                closeToken);
+            await WaitDisplayTimeAsync(closeToken);
 
             // A timeout completes normally; a cancelled token means Complete or the stop token
             // already ended the wait.
@@ -89,6 +112,39 @@
             else
             {
                 OnHiding();
+            }
+        }
+
+        private async Task WaitDisplayTimeAsync(CancellationToken closeToken)
+        {
+            while (!closeToken.IsCancellationRequested)
+            {
+                var releaseSource = _releaseSource;
+                if (releaseSource != null)
+                {
+                    // Closing ends the hold as well.
+                    using (closeToken.Register(() => releaseSource.TrySetResult(true)))
+                    {
+                        await releaseSource.Task;
+                    }
+                    continue;
+                }
+
+                using (var countdown = CancellationTokenSource.CreateLinkedTokenSource(closeToken))
+                {
+                    _countdownTokenSource = countdown;
+                    // The display time is cut to whole milliseconds, so 5 seconds waits 5000 ms
+                    // counted on the content's frame pulse.
+                    await MonosyneTimer.WaitSafeAsync((float) (int) _displayTime.TotalMilliseconds,
+                        Content.GetFramePulse(), countdown.Token);
+                    _countdownTokenSource = null;
+
+                    // Not cancelled by a hold or a close, so the display time ran out.
+                    if (!countdown.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -108,6 +164,9 @@
 
         protected override void OnDispose()
         {
+            // Forgotten here, so a late hold or release cannot restart the wait on a disposed view.
+            _releaseSource = null;
+            _countdownTokenSource = null;
             _tokenRegistration.DisposeIfNotNull();
             _closeTokenSource.DisposeIfNotNull();
             base.OnDispose();
